After a cut is pasted, the moved paths stay on the clipboard still marked as cut. Pasting again tries to move sources that no longer exist, and the shell shows an error. Once the move has really emptied the sources, the menu should stop offering that paste.

Cutting a row puts its path on the clipboard with a Preferred DropEffect whose first byte is 2. pasteCMI_Click reads the file list, and when IsCut returns true it hands the joined paths to shFileOperator.OperationMove. Nothing touches the clipboard after that. The cut marker and the old paths stay there, and the context menu's LayoutUpdated check keeps paste enabled because FileDrop is still present. A second paste, in the same row or another one, calls OperationMove again with sources that are already gone. The shell then shows a missing-file error instead of doing nothing. Explorer avoids this by dropping the cut data once a move has been pasted.

I could clear the clipboard unconditionally right after OperationMove. However, the move can be cancelled or can fail part way, and then the user should still be able to retry. OperationMove is probably a synchronous shell call, so when it returns I can simply look at the sources. If none of them exists any more as a file or folder, the move has taken everything, and clearing the clipboard is safe. If some remain, the clipboard is left alone so the rest can be pasted again. A small private helper does the check with File.Exists and Directory.Exists, which covers both files and folders. The copy branch is untouched, because copied data is meant to be pasted repeatedly.

Edge cases are as follows. Pasting into the folder the files already sit in leaves them in place, so nothing is cleared. A partial cancel also keeps the clipboard. If the operator turns out to return before the move completes, the sources still exist at the check and the clipboard is kept, which is today's behaviour. After Clipboard.Clear, the existing LayoutUpdated handler finds no FileDrop and disables paste without any further work. A test should cut a file, paste it elsewhere, and then confirm that the clipboard no longer holds FileDrop. It should also confirm that a copy-paste leaves the clipboard intact.

Example: cut C:\a\x.txt and paste into C:\b. Today the clipboard still holds C:\a\x.txt with effect 2 afterwards, and a second paste calls OperationMove with "C:\a\x.txt\0" and fails in the shell. With the check in place, C:\a\x.txt no longer exists, so the clipboard is cleared and paste is greyed out.

@@ -414,6 +414,12 @@
             if(IsCut(data))
             {
                 shFileOperator.OperationMove(new System.Windows.Interop.WindowInteropHelper(parent).Handle, joinedPath, toPath);
+                // A finished move leaves the cut marker on the clipboard. Clearing it once no
+                // source remains keeps a second paste from trying to move paths that are gone.
+                if (!AnyPathExists(dropFileNames))
+                {
+                    System.Windows.Forms.Clipboard.Clear();
+                }
             }
             else
             {
@@ -430,6 +436,18 @@
         {
             MemoryStream ms = (MemoryStream)data.GetData("Preferred DropEffect");
             if (ms != null && ms.ReadByte() == 2) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True while at least one of the paths still names an existing file or folder.
+        /// </summary>
+        private bool AnyPathExists(string[] paths)
+        {
+            foreach (string p in paths)
+            {
+                if (File.Exists(p) || Directory.Exists(p)) return true;
+            }
             return false;
         }
 
